The skill effect pools only ever grow. Every weapon, hit, attack or trail object created during a busy fight goes back into its queue and stays there for as long as the pool lives, even if that many are never needed at once again. On long sessions this is memory and scene clutter for nothing.

Please add an optional inspector setting, in seconds, that makes the pool give up objects it has not needed for that long. It must never cut a live queue below the preloaded count, and with the setting left at its default nothing should change.

The pool keeps one queue per prefab path. Taking an object dequeues until it finds one that still exists, and if the queue has none, a new one is needed. Giving an object back deactivates it and enqueues it, creating the queue first if the path has none. Nothing in that cycle ever lets an object go, so each queue ends up as large as the worst moment the path has seen.

Take a hit effect with one preloaded object and a burst of twelve on screen together. The first request takes the preloaded one and the other eleven are created. When all twelve come back the queue holds twelve, and under the present lines it still holds twelve an hour later, even if no fight ever needs more than two again. Callers such as SkillSystem and TraceSystem ask for hit objects by type, so such bursts are probably ordinary play.

The obvious fix is a hard cap at the moment an object comes back: if the queue is already long enough, destroy it. I don't like that here. A player who keeps fighting crowds would go over the cap in every wave, so the same objects would be created and destroyed again and again, which is exactly the cost a pool exists to avoid. A cap also needs a number that suits every effect, and a shove effect and a trail hardly share one.

The next idea is to stamp each object with the time it came back and drop the ones that have been idle too long. The queue defeats that. Objects are taken from the front and returned to the back, so even light use rotates through the whole queue and keeps refreshing every stamp. With twelve objects and one in use at a time, all twelve take their turn and none looks old, though eleven are surplus.

What I really want to know is how many objects a queue never needed during a period. That is the lowest length the queue reached in the period: if it never fell below nine, nine objects could have been absent without a single extra creation. So I keep one number per path, idleLow, lowered in Get whenever dequeuing takes the queue under it, and reset to the current length when a period ends. The bookkeeping is one comparison per request.

With trimInterval at 60 and initWeaponPoolCount at 1, the example goes like this. In the minute of the burst the queue runs empty, so idleLow is 0 and nothing is destroyed at the end of it; the mark then starts again at 12. If the next minute uses at most three at once, the mark falls to 9, and the smaller of 9 and 12 minus 1 is 9, so nine go and three stay. After a further quiet minute the mark is 3, the limit is 3 minus 1, and two more go, leaving the one preloaded object.

The floor is initWeaponPoolCount rather than a second setting. That field already says how many of each effect should be ready, and destroying below it would undo the preload and bring back the hitch on first use. It also makes it harmless for trimming to run alongside the preload coroutine: a queue being filled up to that count has nothing above the floor. A queue created by Recycle starts with a mark of 0, since the path had nothing idle before then, so its first period never trims anything.

Destroyed entries need care. Get skips objects that no longer exist, so a queue can contain dead ones, and counting them towards the floor could leave a queue that looks stocked but has nothing usable. TrimIdle therefore passes once through the queue, putting live objects back in the same order and dropping dead ones, and takes each dead one off the mark as well. With five entries, two of them dead and a mark of 5, the pass leaves three live objects and a mark of 3, and two of those are then destroyed. If the mark goes below zero, the loop that destroys surplus simply does not run.

The setting defaults to 0, which means never, and in that case the coroutine is not started at all. I want it off because destroying an idle object can matter to code that still holds a reference to it after it went back. PlayerCtrl stores a HitPoolTick it gets from GetHitGO in newShoveEffectPoolTick, and whether it touches that after the effect is recycled still has to be checked before anyone turns trimming on. With the default, the lifetime of pooled objects is what it is today.

Start needs a small rearrangement. At present one condition covers both being the live instance and the preload not having run. Trimming depends only on the first, so a pool that finds _isLoad already true must still be able to trim. I return early when this is not the instance, then make the two decisions separately; the preload starts in exactly the same situations as before. The interval is read once there, and the comment on the field says so, so that nobody expects a change during play to take effect.

WaitForSeconds follows scaled time, so a paused game with a time scale of zero does not trim. That suits me: a pause says nothing about what the fight needs. Walking poolDic while trimming is safe because only the queues and the separate mark dictionary are altered during the walk, never poolDic itself. Destroying instances does not by itself unload the prefab assets behind them, and I leave that alone, because loading them again would cost more than keeping them.

A test should pin down three things. With the default interval, a burst of twelve leaves twelve in the pool however long it waits. With an interval set, the same burst survives the period in which it happens and shrinks to the preloaded count after quiet periods, while a queue that keeps being emptied is never trimmed. And a queue containing destroyed entries still has its preloaded number of live objects after trimming, provided it had at least that many live ones to begin with.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Skill effect pools (weapons, hits, attacks, trails), one queue per Resources prefab path; the
-/// login screen shows the preload progress. Same pattern as BuildingPool.
+/// login screen shows the preload progress. Same pattern as BuildingPool. With trimInterval set,
+/// objects that a burst of effects left over are destroyed again once they are not needed.
 /// </summary>
 public class WeaponPool : MonoBehaviour
 {
@@ -12,11 +13,19 @@
 	public static bool _isLoad;
 	public int initWeaponPoolCount = 1;
 	public int loadPerFrame = 10;
+	/// <summary>
+	/// Seconds between two trims of the idle objects, read once in Start; 0 never trims. A trim
+	/// leaves at least initWeaponPoolCount objects in a queue that has them.
+	/// </summary>
+	public float trimInterval = 0f;
 	public Transform poolObjStay_T;
 	[HideInInspector]
 	public float loadPercent;
 
 	private Dictionary<string, Queue<PoolTickBase>> poolDic = new Dictionary<string, Queue<PoolTickBase>>();
+	// Shortest length of each queue since the last trim: that many objects were not needed.
+	// Has the same keys as poolDic.
+	private Dictionary<string, int> idleLow = new Dictionary<string, int>();
 
 	void Awake()
 	{
@@ -32,9 +41,17 @@
 
 	void Start()
 	{
-		if (instance == this && !_isLoad)
+		if (instance != this)
+		{
+			return;
+		}
+		if (!_isLoad)
 		{
 			StartCoroutine(InitWeaponOnStart());
+		}
+		if (trimInterval > 0f)
+		{
+			StartCoroutine(TrimIdleLoop());
 		}
 	}
 
@@ -61,6 +78,47 @@
 		_isLoad = true;
 	}
 
+	IEnumerator TrimIdleLoop()
+	{
+		WaitForSeconds wait = new WaitForSeconds(trimInterval);
+		while (true)
+		{
+			yield return wait;
+			// Only the queues and idleLow change in here, never poolDic itself.
+			foreach (KeyValuePair<string, Queue<PoolTickBase>> pair in poolDic)
+			{
+				TrimIdle(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the objects of one queue that stayed unused since the last trim, down to
+	/// initWeaponPoolCount, and starts the next measurement.
+	/// </summary>
+	private void TrimIdle(string key, Queue<PoolTickBase> queue)
+	{
+		int unused = idleLow[key];
+		// One full turn keeps the order; destroyed entries drop out and do not count as stock.
+		for (int i = queue.Count; i > 0; i--)
+		{
+			PoolTickBase tick = queue.Dequeue();
+			if (tick != null)
+			{
+				queue.Enqueue(tick);
+			}
+			else
+			{
+				unused--;
+			}
+		}
+		for (int i = Mathf.Min(unused, queue.Count - initWeaponPoolCount); i > 0; i--)
+		{
+			Destroy(queue.Dequeue().gameObject);
+		}
+		idleLow[key] = queue.Count;
+	}
+
 	public GameObject GetGO(WeaponPoolType pType, SkillParameterData data = null)
 	{
 		return Get("Weapon/" + pType);
@@ -95,6 +153,10 @@
 			{
 				tick = queue.Dequeue();
 			}
+			if (queue.Count < idleLow[key])
+			{
+				idleLow[key] = queue.Count;
+			}
 		}
 		if (tick == null)
 		{
@@ -144,6 +206,8 @@
 		if (!poolDic.ContainsKey(tick.poolKey))
 		{
 			poolDic.Add(tick.poolKey, new Queue<PoolTickBase>());
+			// Nothing was idle under this key until now.
+			idleLow.Add(tick.poolKey, 0);
 		}
 		poolDic[tick.poolKey].Enqueue(tick);
 	}
